The combined validation text is wrong in two cases. When the same message is recorded both as an error and as a warning, ErrorMessage lists it twice, although nothing in the text tells the two apart. When an empty message is recorded after a real one, ErrorMessage and WarningMessage contain a blank or trailing line.

Each distinct message should appear once in ErrorMessage, errors first, and empty messages should leave no trace in either text, including text that derived classes assemble with AddMessage. ErrorsCount must keep counting every raw entry, and WarningMessage must still list every distinct non-empty warning.

ErrorMessage is meant to be a readable summary, one message per line. Today it runs two separate loops, one over validationErrors?.Distinct() and one over validationWarnings?.Distinct(). Each Distinct call only knows its own list, so a text present in both lists passes both filters. The comment above the loops even describes this: errors "A","A" and warnings "B","A" give A, B and A. The strings are appended bare, with no severity marker, so the second A tells the user nothing and merely looks like a mistake. I treat that documented result as the thing to change.

The second fault sits in AddMessage. Its summary promises that there is never a leading or trailing newline, but the method only checks whether the builder already has content. With errors "A" and "", the first call appends A; the second finds a non-empty builder, writes a line break, and then appends nothing. The result is A followed by a newline, exactly what the summary rules out. With "A", "", "B" there is a blank line in the middle. A null entry behaves the same way, because appending a null string to a StringBuilder adds nothing. The order matters too: "" followed by "A" already comes out as plain A, since the builder is still empty when A arrives.

For the repeated text, the duplicates have to be judged over errors and warnings together. I concatenate errors and warnings in that order and apply Distinct once to the whole sequence. Distinct over in-memory sequences yields first occurrences in source order, so errors still lead and a shared message keeps its place among the errors. The example above then gives A and B on two lines. Filtering the warnings against the errors inside the second loop would also work, but it needs a Contains check and a null check on the error list, and it leaves two loops to keep in step.

Once ErrorMessage is a single sequence, its body is the same as that of WarningMessage: take messages, drop duplicates, join them. I put that into one private helper, BuildMessage, and let both properties use it, so the two texts cannot drift apart in how they treat duplicates. WarningMessage passes only the warnings. A warning whose text also occurs as an error therefore still appears there, which is right, because that property speaks about warnings alone. Both properties keep reading the fields with a fallback to an empty sequence, so reading them still allocates no message list.

For the empty messages I put the check in AddMessage rather than filtering in the helper. The broken promise belongs to that method, and it is protected, so derived classes may well call it to build their own text; they should get the same guarantee. The consequence is that a derived class passing an empty string on purpose, to force a line break, would no longer get one. That goes against the method's stated contract, but derived classes should be checked for it.

I use string.IsNullOrEmpty and not the whitespace variant. A message made only of spaces is odd, but it is content somebody supplied, and discarding it goes beyond what is needed. For the same reason I do not trim messages, so one that carries its own line break keeps it. The summary on AddMessage should claim only what the method controls, so I reword it to speak of empty messages.

ErrorsCount returns the raw list count, and I leave that alone. For errors "A" and "" it gives 2 while ErrorMessage gives the single line A. Its comment explains the difference from ErrorMessage by duplicates only, which becomes incomplete, so it has to mention empty messages as well.

A test should derive from the class, fill the lists and compare whole strings. It should pin A and B for the shared-message example, with WarningMessage giving B and A; plain A for errors "A" and ""; A and B without a gap for "A", "", "B"; an empty string when nothing is recorded; and an ErrorsCount of 2 for errors "A","A".

@@ -70,8 +70,8 @@
         {
             get
             {
-                // Counts the raw entries, duplicates included, unlike ErrorMessage, which removes
-                // duplicates.
+                // Counts the raw entries, duplicates and empty messages included, unlike
+                // ErrorMessage, which leaves both out.
                 return validationErrors?.Count ?? 0;
             }
         }
@@ -85,11 +85,16 @@
         }
 
         /// <summary>
-        /// A line break goes only between messages, so there is never a leading or trailing
-        /// newline.
+        /// A line break goes only between messages. An empty message is left out entirely, so it
+        /// cannot cause a blank or trailing line.
         /// </summary>
         protected void AddMessage(StringBuilder builder, string message)
         {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
             if (builder.Length > 0)
             {
                 builder.AppendLine();
@@ -97,25 +102,30 @@
             builder.Append(message);
         }
 
+        /// <summary>
+        /// Puts each distinct message on its own line, in the order of first occurrence.
+        /// </summary>
+        private string BuildMessage(IEnumerable<string> messages)
+        {
+            var builder = new StringBuilder();
+            foreach (string message in messages.Distinct())
+            {
+                AddMessage(builder, message);
+            }
+
+            return builder.ToString();
+        }
+
         public string ErrorMessage
         {
             get
             {
-                var message = new StringBuilder();
+                // Errors come first, then the warnings whose text is not already among the errors.
+                // Example: errors "A","A" and warnings "B","A" give A and B on two lines.
+                var errors = validationErrors ?? Enumerable.Empty<string>();
+                var warnings = validationWarnings ?? Enumerable.Empty<string>();
 
-                // Errors come first, then warnings, each deduplicated within its own list only.
-                // Example: errors "A","A" and warnings "B","A" give A, B and A on three lines.
-                foreach (string error in validationErrors?.Distinct() ?? Enumerable.Empty<string>())
-                {
-                    AddMessage(message, error);
-                }
-
-                foreach (string warning in validationWarnings?.Distinct() ?? Enumerable.Empty<string>())
-                {
-                    AddMessage(message, warning);
-                }
-
-                return message.ToString();
+                return BuildMessage(errors.Concat(warnings));
             }
         }
 
@@ -133,13 +143,7 @@
         {
             get
             {
-                var message = new StringBuilder();
-                foreach (string warning in validationWarnings?.Distinct() ?? Enumerable.Empty<string>())
-                {
-                    AddMessage(message, warning);
-                }
-
-                return message.ToString();
+                return BuildMessage(validationWarnings ?? Enumerable.Empty<string>());
             }
         }
         #endregion
